Wide tables lay out badly. When a page's columns together are wider than the list, the first columns run into the label column. The first head then gets a negative width, and the labels are squeezed to nothing. A page with more columns than a row has cell slots for also draws heads for the extra columns, but those columns never get cells, so they stand empty under their heads. Every table should draw only the columns that fit, each with its head and its cells, and the label column should always keep room for a readable name. This matters most in dialogs and on narrow screens.

Today the list measures every column in MeasureColumns and gives Share columns their fraction of the width. It then places everything from the right edge through RightOf, which adds up the widths of all of page.Columns past the one asked for. Nothing checks that the sum fits. LayoutHeads places head 0 with a width of space.width - s * 0.4 - RightOf(0) - kit.CharWidth. Fill stops the label short of the cells by RightOf(0) + kit.CharWidth. When the cell columns are wider than the space, both of those go below zero. The cells of the first column are then placed RightOf(1) in from the right and widths[1] wide, so they reach back over the label and can run past the row's left edge.

The second fault comes from MaxCells. LayoutHeads loops over every column in page.Columns.Count and makes a head for each one. Fill shows only Mathf.Min(MaxCells, columns.Count - 1) cells. Take a page with a label column and six cell columns. Heads 1 to 6 are drawn. Cells exist only for columns 1 to 5, and RightOf still counts widths[6], so cell 5 sits s * 0.4 + widths[6] in from the edge. The space under head 6 is blank. The summary on MaxCells says columns past it are never drawn, but their heads are.

Both faults have one cause. The list has no notion of how many columns it actually lays out. The count is always page.Columns.Count for heads and spacing, and something smaller for cells. So I want one number that Layout settles for each page. It will be a field, columnCount, that counts the label column. RightOf, LayoutHeads and Fill will all read it in place of page.Columns.Count. Once these three agree, a head never stands over a missing cell and the spacing never reserves room for a column that is not drawn.

That number comes from a small FitColumns step. It starts at Mathf.Min(page.Columns.Count, MaxCells + 1), which removes the MaxCells mismatch on its own. It then gives up columns from the last one while the columns plus the label's least room are wider than space.width. The columns take the right margin of s * 0.4 plus their widths, the same sum RightOf(0) makes. The label's least room is its s * 0.4 inset, plus rowHeight * 0.95 when rows hold pictures, plus MinLabelChars characters, plus the one character the label stops short of the cells. I set MinLabelChars to 8, a named constant beside MaxCells. The loop stops at a columnCount of 1, so at worst the table shows only its labels.

I drop columns from the end rather than the widest ones or those in the middle for a practical reason. LayoutHeads wires each head to page.SortBy(column) using the head's own index. Fill maps cell slot i to column i + 1, and page.IconColumn is compared against i + 1. If only a trailing run of columns goes, every index that remains still means what it meant, and none of that mapping has to learn about gaps. Dropping a middle column would need a map from slots to columns in every place that indexes widths, heads and cells. Page authors probably also put the columns that matter most next to the label.

I also considered narrowing columns instead of dropping them. That would leave text wider than its column. The cells are created elsewhere, and I cannot be sure how their overflow is set, so squeezed text would likely print over its neighbour. That trades one overlap for another. Dropping whole columns keeps every cell that is drawn at its measured width.

FitColumns has to run after the Share loop in Layout and before LayoutHeads. At that point the widths are final, space is already narrowed for a dialog or the scrollbar, and rowHeight and pictures are known. sectioned is set only after LayoutHeads, so the reserve does not count the deeper s * 1.6 inset under section bars. That costs at most s * 1.2 of label room on sectioned tables. I accept that rather than reorder Layout.

There is a comment in Layout that matters here. headsHeight, used to count how many rows fit, must equal what LayoutHeads returns. LayoutHeads returns s * 1.6 when shown is above zero. With the change, shown is HideHeads ? 0 : columnCount. Whenever page.Columns.Count is above zero, columnCount is at least 1, because Mathf.Min with MaxCells + 1 is at least 1 and the loop never goes below 1. So shown is above zero exactly when !page.HideHeads && table, as headsHeight assumes.

Fill now takes cells as columnCount - 1 for entries that are not headers and have cells. Since columnCount is never above MaxCells + 1, the old Mathf.Min is no longer needed and the Cells and CellSpots arrays are never overrun. A page with no columns gives a columnCount of 0, so cells is -1, exactly as columns.Count - 1 gave before. The `i < cells` tests and the `cells > 0` test behave the same. Heads past the count are already hidden and lose their click in the loop after the shown heads. So SpotAt and Targets pass over dropped heads without any other change. An icon column that falls away is never reached in the cell loop, and its icons are hidden by the loop after it.

Here is an example with s = 20, a character 10 wide, a 400 wide space, and cell columns 120, 100 and 90 wide. Today RightOf(0) is 8 + 310 = 318. Head 0 gets 400 - 8 - 318 - 10 = 64, and the label has about that much left over after its inset. Under the new lines the label needs 8 + 90 = 98, and 318 + 98 = 416 is over 400, so column 3 goes. RightOf(0) becomes 228, and head 0 is 400 - 8 - 228 - 10 = 154 wide.

In a second example the same widths sit in a 600 wide space. Here 416 fits, columnCount stays at 4, and everything is placed exactly as it is today. The same holds for any table that fits and has no more than MaxCells cell columns.

Take a page with six cell columns, each 40 wide, in the same 600 space. Today head 6 is drawn with a blank column under it. Now columnCount is capped at 6, so head 6 and its width leave the layout together, and cell 5 moves right to the margin.

Tests should check four things. A table that fits keeps every column and the same positions. A table too wide loses columns only from the end, and stops at the label column alone. A page with more than MaxCells cell columns shows exactly MaxCells heads and cells. A click on a head that remains still sorts by its own column index. The RightOf example comment stays correct as long as all three of its columns are laid out, and I note that. I also mend the MaxCells summary so it no longer implies that only cells are held back.

@@ -11,9 +11,12 @@
 internal class ListPart
 {
     /// <summary>
-    /// columns past this many beyond the label column are never drawn
+    /// columns past this many beyond the label column are never drawn, neither their heads nor their cells
     /// </summary>
     private const int MaxCells = 5; // a row holds at most this many cell slots besides the label column
+    // the label column keeps room for at least this many characters; cell columns that would
+    // crowd it out are left out, from the last one
+    private const int MinLabelChars = 8;
     private const int MaxIcons = 2; // two links per row
 
     private readonly MenuView view;
@@ -61,6 +64,8 @@
 
     // each column's width: its share, or the widest of its text
     private float[] widths = new float[4];
+    // how many columns are laid out, the label column counted: those that fit beside the label
+    private int columnCount;
     private readonly Image headRule;
     private readonly Image track;          // the draggable scrollbar: a track with a thumb that can set the place
     private readonly Image thumb;
@@ -150,6 +155,8 @@
         // columns, each with the width it asked for, or its share of the width
         for (int i = 1; i < page.Columns.Count; i++)
             if (page.Columns[i].Share > 0f) widths[i] = space.width * page.Columns[i].Share;
+        // with every width known, only the columns that leave the label its room are laid out
+        FitColumns();
 
         // the heads sit side by side at the top, the rule under them, then the list below
         headsBottom = LayoutHeads();
@@ -413,7 +420,8 @@
     private float LayoutHeads()
     {
         float s = kit.Size;
-        int shown = page.HideHeads ? 0 : page.Columns.Count;
+        // only the columns laid out get a head, so no head stands over a column with no cells
+        int shown = page.HideHeads ? 0 : columnCount;
         for (int i = 0; i < shown; i++)
         {
             if (i == heads.Count)
@@ -475,13 +483,36 @@
         }
     }
 
-    // how far a column's cell starts in, counting from the row's right edge
+    // settles how many columns are laid out: no more than a row has cell slots for, and no more
+    // than leave the label column MinLabelChars characters. Columns are given up from the last,
+    // so every head laid out keeps the index its sort is called with
+    private void FitColumns()
+    {
+        columnCount = Mathf.Min(page.Columns.Count, MaxCells + 1);
+        // the label's least room: its inset, past any picture, then its characters, then the one
+        // character it stops short of the cells by
+        float label = kit.Size * 0.4f + (pictures ? rowHeight * 0.95f : 0f) + (MinLabelChars + 1) * kit.CharWidth;
+        // the columns take the margin at the right edge and their widths, as RightOf(0) counts them
+        float taken = kit.Size * 0.4f;
+        for (int i = 1; i < columnCount; i++) taken += widths[i];
+        // with s = 20, a character 10 wide, a 400 wide space and widths 120, 100 and 90, the label
+        // needs 98 and the columns take 318: 416 is too wide, so the last column goes, and with
+        // 228 taken head 0 is 400 - 8 - 228 - 10 = 154 wide
+        while (columnCount > 1 && taken + label > space.width)
+        {
+            columnCount--;
+            taken -= widths[columnCount];
+        }
+    }
+
+    // how far a column's cell starts in, counting from the row's right edge; only the columns
+    // laid out are counted
     private float RightOf(int column)
     {
         float width = kit.Size * 0.4f;
-        // with s = 20, three columns and widths 60 and 80 for columns 1 and 2: RightOf(0) = 148,
-        // RightOf(1) = 88, RightOf(2) = 8
-        for (int i = page.Columns.Count - 1; i > column; i--) width += widths[i];
+        // with s = 20, three columns laid out and widths 60 and 80 for columns 1 and 2:
+        // RightOf(0) = 148, RightOf(1) = 88, RightOf(2) = 8
+        for (int i = columnCount - 1; i > column; i--) width += widths[i];
         return width;
     }
 
@@ -491,8 +522,8 @@
         float s = kit.Size;
         Color text = kit.Like.color;
         List<Column> columns = page.Columns;
-        // how many cells this entry shows
-        int cells = entry.IsHeader || entry.Cells == null ? 0 : Mathf.Min(MaxCells, columns.Count - 1);
+        // how many cells this entry shows: one for each column laid out, never more than MaxCells
+        int cells = entry.IsHeader || entry.Cells == null ? 0 : columnCount - 1;
         bool picture = pictures && !entry.IsHeader;
         // a label is set in past its picture, and further under section bars
         float inset = s * (sectioned && !entry.IsHeader ? 1.6f : 0.4f) + (picture ? rowHeight * 0.95f : 0f);
